The data-class tests cover mostly the happy path and leave gaps. Plan paging is never checked past the last row, and a where clause is never combined with a descending order. Nothing shows that an update keeps the other columns or leaves the other plans alone. DeleteList is only tried when it removes everything. Daily never checks a missing id. Pigeon is tested with a single login. Network talks are never counted per network. I want these cases pinned down so that later changes to the SQL-building layer cannot quietly break them.

The file runs every data class against a fresh SQLite database from TestDb.New. Each test walks a short scenario. Plan gets the fullest treatment, with add, exists, model read, lists, counts, two paging calls, update and delete. Daily, Pigeon and MyCustomerNetworkBLL each get one scenario of a handful of assertions. Looking at what is asserted and what is only implied, I see several places where a regression in the SQL-building code would go unnoticed.

Start with Plan paging. The first test adds three plans and keeps the first id in `a`, but never uses it. It checks that positions 1 to 2 with an empty order give c then b. It also checks that positions 2 to 5 of the e1 rows ordered by Theme give only "visit". Nothing checks a window that starts past the last row. Nothing checks that position 3 under the default order is the oldest plan. Nothing checks a descending order fragment, which is the other common shape of the raw order argument. I want three checks here. Positions 4 to 6 with no filter must give an empty table. Positions 3 to 3 must give Nub equal to `(long)a`, since the first test already establishes that Nub comes back as long. "EmployeeID='e1'" with "Theme desc" over positions 1 to 2 must give visit then call.

The first test also calls GetModelList only with a filter. The update test shows that GetRecordCount accepts an empty where, and GetList(db, "") works too. So GetModelList with an empty string should return all three plans in insertion order: visit, call, ship. This goes in the same test, since it reuses its data and puts the insertion-order comment to a broader use.

The update test changes one theme and reads it back. It does not check that the other columns survived, and it does not check that the other rows were untouched. A broken where clause in Update would rewrite every row, and the test would still pass. So after the theme check I read plan `a` again and compare EmployeeID, EmployeeName, Content and obligate5 with what NewPlan set: "e1", "ne1", "c a" and "x". I also list all plans in insertion order and expect "changed", "b", "c". Today the whole table being rewritten would go unseen. With these checks, the themes would come back as "changed", "changed", "changed" and the test would fail.

DeleteList is only used in a way that empties the table, so it cannot tell "deleted the listed ids" from "deleted everything". I want a separate fact for this rather than a longer update test, because it needs its own fresh table. It adds three plans, deletes `a + "," + c`, and expects only b to remain. Nub is compared as an int in the first test's tuple, so selecting Nub from GetModelList and comparing with `new[] { b }` types cleanly. The new fact also checks that `a` no longer exists. It repeats the same DeleteList and expects false, which mirrors how Delete already returns false the second time for the same id.

Daily has the thinnest negative coverage. It never looks up a Nub that was never added. Plan shows the pattern of false from Exists, Update and Delete and null from GetModel, and Daily follows the same shape, so I mirror it with `b + 1`. I also read back the updated Content. Today the test only checks that Update returned true, not that "late" was stored. For paging with a filter I add "EmployeeID='e2'" ordered by "Nub" over positions 1 to 2. Only one row matches, so a single row with Theme "tue" must come back.

The Daily checks fit into the existing scenario between the paging line and the DeleteList call, so they stay in one place. The missing-id checks must come before the deletes at the end, while `b` still exists. That keeps `b + 1` truly absent and not just the next id after a deleted row.

Pigeon is keyed on LoginID, but the test only ever uses one login. A where clause dropped from Update would go unnoticed, because with one row every update looks correct. I add a second login, "other", with ClientID "c9". It must not exist before it is added. AddPigeon must succeed for it even though "ann" is already stored, which shows the duplicate check is per login and not per table. After that, ann is updated to "c3", and the direct queries must show "c3" for ann, "c9" for the other login, and two rows in total. The count comes back from SQLite as a long, so the expected value is `2L`.

For MyCustomerNetworkBLL, the comment claims that a communication for a missing network "is not stored", but the test only checks the 0 return. I add a second talk on the first network and expect it to get an id different from the first talk. I do not assert that it is larger, because the ordering of talk ids is not something this file otherwise relies on. Then I count rows by NetworkID through the parameterised GetSingle overload the file already uses. That gives one for `first`, one for `second`, and two in the table overall. The total of two is what actually proves the "lost" row never landed.

Here is one example of how the tests sharpen. Suppose Update in Plan built its SQL with the Nub condition missing. Today PlansAreUpdatedAndDeleted would still pass, because GetModel(db, a).Theme is "changed" either way. With the new listing it reads "changed", "changed", "changed" and fails against the expected "changed", "b", "c". Another example is a paging query whose row-number window is off by one at the start. GetListByPage(db, "", "", 4, 6) would then return a row, and the new Assert.Empty would catch it.

I keep everything in the file's style. The new code uses direct Assert calls and short comments that explain the expected values. It reads tables through SQLDBManger.getDbHelper(db).GetSingle exactly as the existing lines do, with only System.Data, System.Linq and Xunit, which are already imported, so no new usings are needed. I reuse NewPlan for the new Plan fact so the shared defaults stay in one place.

I loosen nothing. Every existing assertion stays as it is, and the new ones only add constraints. No existing comment becomes false. The insertion-order comment is now backed by a second case, and the "not stored" comment on the network talk is now actually checked.

One risk to keep in mind is the raw order fragment "Theme desc". The existing "Theme" and "Nub" orders show that the argument is spliced into an ORDER BY. A direction keyword after the column name is valid SQLite in that position, so the descending check should hold without any change to the data class.

@@ -55,6 +55,16 @@
             // sorted by Theme are call then visit, so positions 2 to 5 give only visit.
             DataTable byTheme = bll.GetListByPage(db, "EmployeeID='e1'", "Theme", 2, 5).Tables[0];
             Assert.Equal("visit", byTheme.Rows.Cast<DataRow>().Single()["Theme"]);
+            // A window that starts past the last row gives an empty table, and the third position
+            // under the default Nub-descending order is the first plan added.
+            Assert.Empty(bll.GetListByPage(db, "", "", 4, 6).Tables[0].Rows);
+            Assert.Equal((long)a, bll.GetListByPage(db, "", "", 3, 3).Tables[0].Rows[0]["Nub"]);
+            // A where clause combines with a descending order: the e1 rows by Theme descending are
+            // visit then call.
+            DataTable byThemeDesc = bll.GetListByPage(db, "EmployeeID='e1'", "Theme desc", 1, 2).Tables[0];
+            Assert.Equal(new object[] { "visit", "call" }, byThemeDesc.Rows.Cast<DataRow>().Select(r => r["Theme"]).ToArray());
+            // An empty where lists every plan, still in insertion order.
+            Assert.Equal(new[] { "visit", "call", "ship" }, bll.GetModelList(db, "").Select(p => p.Theme));
         }
 
         [Fact]
@@ -69,6 +79,10 @@
             edit.Theme = "changed";
             Assert.True(bll.Update(db, edit));
             Assert.Equal("changed", bll.GetModel(db, a).Theme);
+            // The update keeps the plan's other columns and leaves the other plans untouched.
+            Model.Plan after = bll.GetModel(db, a);
+            Assert.Equal(("e1", "ne1", "c a", "x"), (after.EmployeeID, after.EmployeeName, after.Content, after.obligate5));
+            Assert.Equal(new[] { "changed", "b", "c" }, bll.GetModelList(db, "").Select(p => p.Theme));
             // Updating a Nub that does not exist returns false.
             Assert.False(bll.Update(db, new Model.Plan { Nub = c + 1, Theme = "none" }));
 
@@ -77,6 +91,24 @@
             // DeleteList takes Nub ids as one comma-separated string; afterwards no rows remain.
             Assert.True(bll.DeleteList(db, b + "," + c));
             Assert.Equal(0, bll.GetRecordCount(db, ""));
+        }
+
+        [Fact]
+        public void DeleteListRemovesOnlyTheListedPlans()
+        {
+            string db = TestDb.New();
+            Plan bll = new Plan();
+            int a = bll.Add(db, NewPlan("e1", "a"));
+            int b = bll.Add(db, NewPlan("e1", "b"));
+            int c = bll.Add(db, NewPlan("e2", "c"));
+            // Only the first and last ids are listed, so the middle plan stays.
+            Assert.True(bll.DeleteList(db, a + "," + c));
+            Assert.Equal(new[] { b }, bll.GetModelList(db, "").Select(p => p.Nub));
+            Assert.False(bll.Exists(db, a));
+            Assert.Equal(1, bll.GetRecordCount(db, ""));
+            // The same ids a second time find nothing to remove, so DeleteList returns false.
+            Assert.False(bll.DeleteList(db, a + "," + c));
+            Assert.True(bll.Exists(db, b));
         }
 
         [Fact]
@@ -92,10 +124,18 @@
             Assert.Equal(1, bll.GetRecordCount(db, "EmployeeID='e1'"));
             // Ordered by Nub ascending, positions 1 to 1 give the first daily added, "mon".
             Assert.Equal("mon", bll.GetListByPage(db, "", "Nub", 1, 1).Tables[0].Rows[0]["Theme"]);
+            // With a where clause only the matching daily is paged, even when the window is wider.
+            Assert.Equal("tue", bll.GetListByPage(db, "EmployeeID='e2'", "Nub", 1, 2).Tables[0].Rows.Cast<DataRow>().Single()["Theme"]);
             Model.Daily edit = bll.GetModel(db, b);
             edit.Content = "late";
             Assert.True(bll.Update(db, edit));
+            Assert.Equal("late", bll.GetModel(db, b).Content);
             Assert.True(bll.Exists(db, b));
+            // A Nub that was never added is not found, cannot be updated and cannot be deleted.
+            Assert.False(bll.Exists(db, b + 1));
+            Assert.Null(bll.GetModel(db, b + 1));
+            Assert.False(bll.Update(db, new Model.Daily { Nub = b + 1, Theme = "none" }));
+            Assert.False(bll.Delete(db, b + 1));
             // DeleteList also works with a single id and no comma.
             Assert.True(bll.DeleteList(db, a.ToString()));
             Assert.True(bll.Delete(db, b));
@@ -119,6 +159,16 @@
             // "c2".
             Assert.True(bll.Update(db, new Model.Pigeon { LoginID = "ann", ClientID = "c2" }));
             Assert.Equal("c2", SQLDBManger.getDbHelper(db).GetSingle("select ClientID from Belrator_Pigeon where LoginID='ann'"));
+            // A second login is independent: it is not found until added, it may be added while
+            // ann exists, and updating ann leaves its ClientID alone.
+            Model.Pigeon other = new Model.Pigeon { LoginID = "other", ClientID = "c9" };
+            Assert.False(bll.Exists(db, other));
+            Assert.True(bll.AddPigeon(db, other));
+            Assert.True(bll.Exists(db, other));
+            Assert.True(bll.Update(db, new Model.Pigeon { LoginID = "ann", ClientID = "c3" }));
+            Assert.Equal("c3", SQLDBManger.getDbHelper(db).GetSingle("select ClientID from Belrator_Pigeon where LoginID='ann'"));
+            Assert.Equal("c9", SQLDBManger.getDbHelper(db).GetSingle("select ClientID from Belrator_Pigeon where LoginID='other'"));
+            Assert.Equal(2L, SQLDBManger.getDbHelper(db).GetSingle("select count(*) from Belrator_Pigeon"));
         }
 
         [Fact]
@@ -136,6 +186,15 @@
             Assert.Equal(0, bll.MyCustomerCommunicateAdd(db, new Model.MyCustomerCommunicate { NetworkID = second + 5, Content = "lost" }));
             // The stored row is found by the returned id together with its network id.
             Assert.Equal("hello", SQLDBManger.getDbHelper(db).GetSingle("select Content from Belrator_MyCustomerCommunicate where ID=@i and NetworkID=@n", "@i", talk, "@n", second));
+            // A talk on the first network gets its own id, and each network counts only its own
+            // talks.
+            int other = bll.MyCustomerCommunicateAdd(db, new Model.MyCustomerCommunicate { NetworkID = first, EmployeeID = "e2", Content = "hi" });
+            Assert.True(other > 0);
+            Assert.NotEqual(talk, other);
+            Assert.Equal(1L, SQLDBManger.getDbHelper(db).GetSingle("select count(*) from Belrator_MyCustomerCommunicate where NetworkID=@n", "@n", first));
+            Assert.Equal(1L, SQLDBManger.getDbHelper(db).GetSingle("select count(*) from Belrator_MyCustomerCommunicate where NetworkID=@n", "@n", second));
+            // Only the two accepted talks are stored; the refused one left no row.
+            Assert.Equal(2L, SQLDBManger.getDbHelper(db).GetSingle("select count(*) from Belrator_MyCustomerCommunicate"));
         }
     }
 }
